Polar angles are always measured from the positive X axis, because the helper lets its creator choose an origin but no zero direction. Code whose device or image has another zero direction must turn points itself before and after converting. It should be possible to fix the zero direction, as a 2D vector of any length, when the helper is created, and both conversions should respect it. A missing (C# null) direction should be rejected; a null-object direction, or one without usable length, should give the usual null results. Helpers created as today must behave exactly as before.

The helper holds one origin and converts in both directions around it. In ToPoint2D the offsets are the radius times the cosine and sine of the angle, added straight to the origin. In ToPolarCoordinate the difference between point and origin goes unchanged into CreateByAtan2. Both therefore assume that angle zero points along positive X. The origin of the polar system is configurable, but its axis is not, and a polar system needs both to be fully described.

The gap matters because a caller with another zero direction has to compensate outside the helper, once per direction of conversion, and the two corrections have to agree in sign. The laser measurement code already passes a point with both coordinates negated into ToPolarCoordinate, which amounts to a half turn around the coordinate origin. I infer only that such turns occur in practice; why that caller negates, and whether it should ever use an axis instead, still has to be checked, so I leave it alone.

I add a second constructor that takes the axis direction as a seventh argument and chains to the existing one. The helper's factory calls the six-argument form, so that call keeps compiling and keeps its meaning. The existing constructor sets the axis to cosine 1 and sine 0. The factory will not offer the new option by itself; whoever needs it constructs the helper directly until the factory is extended, which is a separate decision because its interface is probably shared.

The axis could also be an IAngle, since m_AngleComputation already gives sine and cosine for one. I prefer an IPoint2D direction for two reasons. A half turn given as (-1, 0) normalises to exactly -1 and 0, whereas the sine of a floating-point pi is a tiny non-zero number that would leak into every result. And IPoint2D has the IsNull property that the conversions already rely on, so an absent direction can be recognised without assuming anything about how a null angle behaves in the computation. Adding and subtracting angles would need arithmetic on IAngle and a decision about wrap-around; rotating the offset vector avoids both.

The rotation itself is one small private method working on the two offsets, with the sine passed in. ToPoint2D passes the positive sine to turn offsets from the polar axis into X and Y, and ToPolarCoordinate passes the negated sine to go the other way. Keeping one formula means the two conversions cannot drift apart in sign. The radius still comes from GetDistance between origin and point, because a rotation does not change length, and that leaves the source of the distance as it is.

The default axis needs care. Multiplying by 1 and adding a product with 0 looks harmless, but it is not a perfect identity in floating point. An infinite offset times zero is NaN, and adding zeros can change the sign of a zero, which an atan2 can turn into a flip between plus and minus pi. So the rotation returns early when the cosine is 1 and the sine is 0, and helpers built the old way pass the very same offsets on. An explicit direction such as (5, 0) normalises to the same pair and takes the same path.

Take origin (1, 2) and the point (1, 4). At present the difference is (0, 2), the radius is 2 and the angle is a quarter turn, and the same holds afterwards without an axis. With the axis direction (0, 1) the cosine is 0 and the sine is 1, the difference turns into (2, 0), the radius is still 2 and the angle is zero. Going back, radius 2 and angle zero give offsets (2, 0), which turn into (0, 2) and land on (1, 4) again. Under the present lines that same polar coordinate can only give (3, 2).

Not every vector is a direction. A null object, a zero vector, or components that are NaN or infinite leave the axis undefined. The class answers a null-object origin with the factory's null result instead of an exception, so I follow that: the stored cosine and sine become NaN and both guards return CreateNull. Only a C# null throws ArgumentNullException, in line with how both conversion methods treat their arguments. The length is a plain square root of summed squares, so extreme components whose squares overflow, or underflow to zero, also count as no direction; for an axis vector I accept that.

The axis is read once at construction, while the origin is kept as a reference and read at each conversion. If a point implementation were mutable, later changes to the direction would have no effect, which suits a setting meant to be fixed. The comment at the top has to mention the axis and the new null case, and the worked example in ToPoint2D holds only for an axis along X, so it needs to say so.

Tests should pin the (1, 2) and (1, 4) example in both directions with axis (0, 1), and a round trip with an oblique axis such as (3, 4) within a small tolerance. Another should show that (0, 1) and (0, 10) give equal results, so length is irrelevant. With origin (0, 0) and axis (-1, 0), the point (3, 4) should hand (-3, -4) to the angle factory. A zero vector and a null-object axis should yield null results from both methods, and a null axis should throw. Finally, a helper built with six arguments should hand its unrotated difference to the angle factory.

@@ -1,8 +1,10 @@
 /*
- * Converts between polar coordinates and 2D points relative to one origin fixed at construction.
- * The helper only combines results from injected collaborators: the angle computation supplies
+ * Converts between polar coordinates and 2D points relative to one origin and one polar axis
+ * (the direction of angle zero), both fixed at construction. The axis is positive X by default.
+ * The helper combines results from injected collaborators: the angle computation supplies
  * sine and cosine, the arithmetic helper supplies distance, and the angle factory builds the
- * angle. Null-object inputs or a null-object origin yield the matching factory's null result
+ * angle. Only the rotation between polar axis and X axis is done here. Null-object inputs, a
+ * null-object origin or an axis without direction yield the matching factory's null result
  * rather than an exception; only a C# null argument throws.
  */
 using MIRAVEL.Common.Interface.MathStuff;
@@ -20,6 +22,10 @@
 		#region Felder
 
 		private readonly IPoint2D m_PolarCoordinateOrigin;
+
+		// Cosine and sine of the polar axis against positive X; NaN if the axis has no direction.
+		private readonly double m_PolarAxisCos;
+		private readonly double m_PolarAxisSin;
 
 		private readonly IPoint2DFactory m_Point2DFactory;
 		private readonly IPolarCoordinateFactory m_PolarCoordinateFactory;
@@ -44,6 +50,32 @@
 			m_AngleComputation = aAngleComputation;
 			m_AngleFactory = aAngleFactory;
 			m_Point2DArithmeticHelper = aPoint2DArithmeticHelper;
+			m_PolarAxisCos = 1.0;
+			m_PolarAxisSin = 0.0;
+		}
+
+		// aPolarAxisDirection points along angle zero; its length does not matter.
+		public PolarCoordinateHelper(IPoint2D aPolarCoordinateOrigin,
+		IPoint2DFactory aPoint2DFactory,
+		IPolarCoordinateFactory aPolarCoordinateFactory,
+		IAngleComputation aAngleComputation,
+		IAngleFactory aAngleFactory,
+		IPoint2DArithmeticHelper aPoint2DArithmeticHelper,
+		IPoint2D aPolarAxisDirection)
+			: this(aPolarCoordinateOrigin, aPoint2DFactory, aPolarCoordinateFactory, aAngleComputation, aAngleFactory, aPoint2DArithmeticHelper)
+		{
+			if (aPolarAxisDirection == null)
+			{
+				throw new ArgumentNullException(nameof(aPolarAxisDirection));
+			}
+
+			double length = aPolarAxisDirection.IsNull
+				? Double.NaN
+				: Math.Sqrt(aPolarAxisDirection.X * aPolarAxisDirection.X + aPolarAxisDirection.Y * aPolarAxisDirection.Y);
+			bool hasDirection = length > 0.0 && !Double.IsInfinity(length);
+
+			m_PolarAxisCos = hasDirection ? aPolarAxisDirection.X / length : Double.NaN;
+			m_PolarAxisSin = hasDirection ? aPolarAxisDirection.Y / length : Double.NaN;
 		}
 
 		#endregion Konstruktoren
@@ -57,17 +89,18 @@
 				throw new ArgumentNullException(nameof(aPolarCoordinate));
 			}
 
-			// A null object or a NaN radius would only produce NaN coordinates, so the null point
-			// is returned instead.
-			if (aPolarCoordinate.IsNull || m_PolarCoordinateOrigin.IsNull || Double.IsNaN(aPolarCoordinate.Radius))
+			// A null object, an undefined axis or a NaN radius would only produce NaN coordinates,
+			// so the null point is returned instead.
+			if (aPolarCoordinate.IsNull || m_PolarCoordinateOrigin.IsNull || Double.IsNaN(m_PolarAxisCos) || Double.IsNaN(aPolarCoordinate.Radius))
 			{
 				return m_Point2DFactory.CreateNull();
 			}
 
-			// Offsets are radius times cosine and sine; for origin (1, 2), radius 2 and a
-			// quarter-turn angle this gives about (0, 2) and the point (1, 4).
+			// Offsets are radius times cosine and sine; for origin (1, 2), radius 2, a quarter-turn
+			// angle and the axis along X this gives about (0, 2) and the point (1, 4).
 			double deltaX = m_AngleComputation.Cos(aPolarCoordinate.Angle) * aPolarCoordinate.Radius;
 			double deltaY = m_AngleComputation.Sin(aPolarCoordinate.Angle) * aPolarCoordinate.Radius;
+			RotateOffset(ref deltaX, ref deltaY, m_PolarAxisSin);
 
 			return m_Point2DFactory.Create(m_PolarCoordinateOrigin.X + deltaX, m_PolarCoordinateOrigin.Y + deltaY);
 		}
@@ -79,19 +112,41 @@
 				throw new ArgumentNullException(nameof(aPoint2D));
 			}
 
-			if (aPoint2D.IsNull || m_PolarCoordinateOrigin.IsNull)
+			if (aPoint2D.IsNull || m_PolarCoordinateOrigin.IsNull || Double.IsNaN(m_PolarAxisCos))
 			{
 				return m_PolarCoordinateFactory.CreateNull();
 			}
 
-			// The difference vector gives the direction for the angle, while the radius comes from
-			// the distance between origin and point.
-			IPoint2D diff = m_Point2DFactory.Create(aPoint2D.X - m_PolarCoordinateOrigin.X, aPoint2D.Y - m_PolarCoordinateOrigin.Y);
+			// The difference vector, turned back by the polar axis, gives the direction for the
+			// angle, while the radius comes from the distance between origin and point.
+			double deltaX = aPoint2D.X - m_PolarCoordinateOrigin.X;
+			double deltaY = aPoint2D.Y - m_PolarCoordinateOrigin.Y;
+			RotateOffset(ref deltaX, ref deltaY, -m_PolarAxisSin);
+			IPoint2D diff = m_Point2DFactory.Create(deltaX, deltaY);
 			double radius = m_Point2DArithmeticHelper.GetDistance(m_PolarCoordinateOrigin, aPoint2D);
 			IAngle angle = m_AngleFactory.CreateByAtan2(diff);
 			return m_PolarCoordinateFactory.Create(radius, angle);
 		}
 
 		#endregion Interfaceimplementierung IPolarCoordinateHelper
+
+		#region Hilfsmethoden
+
+		// Rotates an offset by the polar axis; the negated axis sine gives the inverse rotation.
+		private void RotateOffset(ref double aDeltaX, ref double aDeltaY, double aRotationSin)
+		{
+			// With the axis along X the offset stays untouched, including infinities and signed zeros.
+			if (m_PolarAxisCos == 1.0 && m_PolarAxisSin == 0.0)
+			{
+				return;
+			}
+
+			double rotatedX = aDeltaX * m_PolarAxisCos - aDeltaY * aRotationSin;
+			double rotatedY = aDeltaX * aRotationSin + aDeltaY * m_PolarAxisCos;
+			aDeltaX = rotatedX;
+			aDeltaY = rotatedY;
+		}
+
+		#endregion Hilfsmethoden
 	}
 }
